Reading an ADT A21 message stops taking segments at the first one it does not expect. One site-defined segment after EVN means PID, PV1 and everything behind it are silently lost, and the caller gets no sign of it. An unexpected or out-of-order segment should only affect itself: later segments that still fit the expected order must be read, and callers need to get the raw text of whatever could not be used, in message order. An entry too short to carry a segment type should be treated the same way instead of failing the message. Written message text should still leave such entries out.

Parser holds one current type in segType and offers it to a chain of checks in a fixed order: SFT, UAC, EVN, PID, PD1, PV1, PV2, DB1, OBX. The index segCount only advances inside a check that matches. That is the cause of the problem. When the current entry matches none of the remaining checks, nothing moves segCount past it, so every later check compares against the same type and fails too. The method then assigns its arrays and returns as if the message had ended there.

Take the entries MSH, EVN, ZPI, PID, PV1. Under the present lines EVN is stored, segType becomes ZPI, and the PID, PD1, PV1, PV2, DB1 and OBX checks all look at ZPI. patientIdentification and patientVisit stay unassigned even though both segments are well formed and in the right order. Site-defined segments with a Z type are an ordinary part of HL7 traffic, so this is not an exotic input. The caller cannot tell the result from a message that really carried no patient, because nothing records that entries were skipped.

The same thing happens with a known type in the wrong place. With MSH, EVN, PV1, PID, PV2, the PV1 entry is stored, PID then sits in segType after its check has passed, and PV2 is never reached. One misplaced segment costs a correctly placed one. The method's own summary describes the first half of this, the trailing PID that is never stored, as how the walk works.

What I want is for the walk to be driven by the entries rather than by the checks. Every entry after index 0 gets looked at exactly once, and the only question is whether its slot is still available. If it is, the entry is stored; if not, its text is kept aside and the loop goes on. No entry can then block the ones behind it.

To express "still available" I need the slot order as data. A static array, SLOT_ORDER, lists the nine types in the order the present checks use, and a local nextSlot holds the first position that can still take an entry. Array.IndexOf gives the position of the entry's type, or -1 when the type is unknown. Since nextSlot starts at 0 and never goes down, the single comparison slot < nextSlot covers both an unknown type and a known type whose slot has passed.

Repetition has to survive this. SFT, DB1 and OBX are read by while loops today, so several in a row are all taken, while the other six are taken once. I keep that by leaving nextSlot at the slot itself for the three repeating types and moving it one further for the rest. A second PID directly after the first therefore finds its slot closed and is set aside, where today it would block the walk. Two OBX entries with an unknown entry between them are both collected, since the unknown one no longer ends the run.

The smaller alternative is to make each check skip unknown types before it compares. That means touching the repeated line that reads the next type in all nine blocks, and it still needs knowledge of which types are known and which slots are behind. The other tempting choice is to drop the order altogether and store each entry wherever its type says. That would be more lenient, but it would accept a PID after PV1 as if nothing were odd and raise the question of which PID wins when there are two. I prefer to keep the existing order rule, where the first fitting entry wins, and only remove the blocking.

Running the first example through the new loop: EVN has position 2, so nextSlot becomes 3. ZPI gives -1, which is below 3, and its text goes to the side list. PID has position 3 and is stored, nextSlot becomes 4, and PV1 at position 5 is stored as well. In the second example PV1 moves nextSlot to 6, PID at 3 is set aside, and PV2 at 6 is stored. For a message whose entries are all known and in order, each comparison succeeds and the same properties are filled with the same segments as now.

The entries set aside must be reachable, or the loss stays silent. I add a string array property, unplacedSegments, next to the existing ones. Raw text is the right form because for an unknown type there is no segment class to build, and for a misplaced one the caller may want to see exactly what arrived. It follows the other arrays: assigned at the end of Parser even when empty, so after parsing a caller can check its length without a null test. On an instance made with the parameterless constructor it is null, like the other arrays there.

Reading every entry has a consequence for short text. Today Substring(0, 3) throws on an entry of one or two characters, but only if the walk gets that far; the same fragment behind an unknown segment is never touched. If I kept the bare Substring, a message that parses today could start to throw. So an entry with fewer than three characters gets an empty type, finds no slot and is kept with the others. That also means a fragment such as "PV" directly after EVN stops being an exception and becomes an unplaced entry, which is a visible change but the consistent one.

There is one more effect of reaching further. Segment constructors now run on entries that used to be ignored. If one of those rejects its text, the failure would surface where it previously did not. That is probably right, since the same text in a message without the unexpected segment would already go through the same constructor, but it is worth knowing when looking at a message that behaves differently.

MessageToString keeps writing only the slots. The side list does not record where each entry stood relative to the stored ones, so putting them back would mean guessing a position, and sending foreign or misplaced segments onward is a different decision from reading past them. Messages that used to be cut short will write out more, simply because more of their slots are filled. I state in its summary that unplaced entries are left out, so nobody expects a full round trip.

Callers do not have to change. The program builds this message with new ADT_A21_Message(str), and that constructor and all existing properties keep their shape. Several comments do need correcting: the Parser summary, the remark that the list counts depend on a run of matching types stopping, the requirement that every entry have three or more characters, and the opening comment's account of how Parser and MessageToString work.

Tests should pin the two example messages, checking both the stored properties and the exact contents and order of unplacedSegments. Beyond those I want a clean message that gives an empty array rather than null, a repeated PID where the first is kept and the second set aside, OBX entries separated by an unknown one, and a two-character entry that no longer throws. A check that the written text leaves out a ZPI entry would fix the last of the decisions.

@@ -3,7 +3,8 @@
  * back as text, and builds the acceptance acknowledgment that answers the message. The string and
  * string-array constructors pass the segments to MessageParser. Parser walks the segment strings
  * once, in a fixed slot order. It fills the single-segment properties and collects SFT, DB1 and
- * OBX runs into arrays. MessageToString writes the same slots back in the same order, and BuildACK
+ * OBX entries into arrays. Entries that fit no slot are kept as text in unplacedSegments.
+ * MessageToString writes the slots back in the same order, without those entries, and BuildACK
  * reads the stored header text to address the reply.
  */
 using HL7.Segments;
@@ -33,6 +34,9 @@
         /// </summary>
         DB1_Segment[] _disabilityInformation;
         OBX_Segment[] _observationResult;
+        string[] _unplacedSegments;
+        // The segment types in the order in which Parser fills their slots.
+        static readonly string[] SLOT_ORDER = { "SFT", "UAC", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX" };
         #region Properties...
 
         public SFT_Segment[] softwareSegment
@@ -80,6 +84,15 @@
             get { return _observationResult; }
             set { _observationResult = value; }
         }
+        /// <summary>
+        /// The text of the entries Parser could not put in a slot, in message order. It is empty
+        /// rather than null after Parser runs.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get { return _unplacedSegments; }
+            set { _unplacedSegments = value; }
+        }
         #endregion
         /// <summary>
         /// Every segment stays null, so MessageToString on such an instance returns an empty string
@@ -102,83 +115,69 @@
             MessageParser(message);
         }
         /// <summary>
-        /// Each step compares the current entry's three-character type with one slot. On a match
-        /// the slot takes the entry, segCount advances, and the next type is read. A type that
-        /// matches nothing falls through all later checks, and entries left after the last loop are
-        /// not read. For example, with MSH, EVN, PV1, PID the PID and PD1 checks see PV1 and skip.
-        /// PV1 is then read, and the trailing PID is never stored because its slot has already
-        /// passed.
+        /// Every entry after index 0 is looked at once. It goes into the slot of its three-character
+        /// type when that slot is still open. Any other entry is kept in unplacedSegments, and
+        /// reading goes on with the next one. For example, with MSH, EVN, ZPI, PV1, PID, PV2 the ZPI
+        /// entry has no slot and the PID slot has already passed, so those two are unplaced, while
+        /// EVN, PV1 and PV2 are stored.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            int segCount = 1;
-            // Index 0 is taken to be MSH and is not read here. Every entry read must have three or
-            // more characters.
-            string segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            // Repeating segments are gathered in lists and turned into arrays only at the end,
-            // because the count is not known until a run of matching types stops.
+            // The first position in SLOT_ORDER that can still take an entry.
+            int nextSlot = 0;
+            // Repeating segments and unplaced entries are gathered in lists and turned into arrays
+            // only at the end, because their count is not known until every entry has been read.
             List<SFT_Segment> softwareSegmentCol = new List<SFT_Segment>();
             List<DB1_Segment> disabilityInformationCol = new List<DB1_Segment>();
             List<OBX_Segment> observationResultCol = new List<OBX_Segment>();
-            // A while loop rather than an if lets consecutive SFT entries all be taken. The run
-            // ends at the first different type, or when segCount reaches the array length and
-            // segType becomes empty.
-            while (segType == "SFT")
+            List<string> unplacedSegmentCol = new List<string>();
+            // Index 0 is taken to be MSH and is not read here.
+            for (int segCount = 1; segCount < segments.Length; segCount++)
             {
-                softwareSegmentCol.Add(new SFT_Segment(segments[segCount++], fieldSeperator, encodingChars));
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "UAC")
-            {
-                userAuthenticationCredential = new UAC_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "EVN")
-            {
-                eventType = new EVN_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PID")
-            {
-                patientIdentification = new PID_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PD1")
-            {
-                additionalDemographics = new PD1_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PV1")
-            {
-                patientVisit = new PV1_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PV2")
-            {
-                patientVisitAdditionalInfo = new PV2_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            while (segType == "DB1")
-            {
-                disabilityInformationCol.Add(new DB1_Segment(segments[segCount++], fieldSeperator, encodingChars));
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            while (segType == "OBX")
-            {
-                observationResultCol.Add(new OBX_Segment(segments[segCount++], fieldSeperator, encodingChars));
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
+                string segment = segments[segCount];
+                // An entry too short to hold a type gets an empty type, which has no slot.
+                string segType = segment.Length < 3 ? "" : segment.Substring(0, 3);
+                int slot = Array.IndexOf(SLOT_ORDER, segType);
+                // An unknown type gives -1, which is below any value of nextSlot.
+                if (slot < nextSlot)
+                {
+                    unplacedSegmentCol.Add(segment);
+                    continue;
+                }
+                // A repeating slot stays open for more entries. A single one closes once filled.
+                bool repeats = segType == "SFT" || segType == "DB1" || segType == "OBX";
+                nextSlot = repeats ? slot : slot + 1;
+                if (segType == "SFT")
+                    softwareSegmentCol.Add(new SFT_Segment(segment, fieldSeperator, encodingChars));
+                else if (segType == "UAC")
+                    userAuthenticationCredential = new UAC_Segment(segment, fieldSeperator, encodingChars);
+                else if (segType == "EVN")
+                    eventType = new EVN_Segment(segment, fieldSeperator, encodingChars);
+                else if (segType == "PID")
+                    patientIdentification = new PID_Segment(segment, fieldSeperator, encodingChars);
+                else if (segType == "PD1")
+                    additionalDemographics = new PD1_Segment(segment, fieldSeperator, encodingChars);
+                else if (segType == "PV1")
+                    patientVisit = new PV1_Segment(segment, fieldSeperator, encodingChars);
+                else if (segType == "PV2")
+                    patientVisitAdditionalInfo = new PV2_Segment(segment, fieldSeperator, encodingChars);
+                else if (segType == "DB1")
+                    disabilityInformationCol.Add(new DB1_Segment(segment, fieldSeperator, encodingChars));
+                else if (segType == "OBX")
+                    observationResultCol.Add(new OBX_Segment(segment, fieldSeperator, encodingChars));
             }
             // The arrays are assigned even when empty. A single-segment property, by contrast, is
             // only assigned when its type was found.
             softwareSegment = softwareSegmentCol.ToArray();
             disabilityInformation = disabilityInformationCol.ToArray();
             observationResult = observationResultCol.ToArray();
+            unplacedSegments = unplacedSegmentCol.ToArray();
         }
         /// <summary>
         /// Each segment is written with a carriage return in front and nothing after the last one,
         /// so a non-empty result starts with CR and holds only the segments after the header. Slots
         /// are written in the order Parser reads them, so segments Parser accepted come back out in
-        /// the order they were read.
+        /// the order they were read. Entries in unplacedSegments are not written.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
